When a handler of the font folder event supplies its own location, the fonts shipped in the package drop out of the search. A font missing from that location fails with ErrFontNotFound even if the app carries it. A handler that names several folders separated by semicolons has them searched as one unsplit value. Please search such folders in the order given, prefer one that has the requested bold or italic face, and fall back to the packaged fonts only when none of them has the font. A single supplied folder that contains the font must keep giving the same result.

The folder stage of NestedParens starts from FontLib, which is Assets\Fonts under the installed package. If the folder event is handled and the handler sets Applied, FontLib is overwritten with e.FontPath, and one call to ScriptPipeline.IsDynamic decides everything. A result whose PackingJsFile is zero goes straight to ErrFontNotFound. So the handler's location does not extend the package folder, it replaces it. An app that wants to add one corporate font has to copy every packaged font beside it, or documents using the others fail.

The second gap is in the same assignment. FontPath is a plain string and is passed on whole, so "C:\A;C:\B" reaches the search as a single value. The class already has Reverse, documented as working on entries and adding trailing separators to them, so a semicolon-separated list is clearly a format this code means to understand. This path just never calls it. Whether ScriptPipeline makes any sense of a joined list still has to be checked, but I do not want the outcome to depend on that.

Once there are several folders, "first folder with the font" is not quite a good enough rule. OnSizeChanged reports through ClientSample the styles that were asked for and that the data lacks, and the caller takes that value into a variable called FauxStyle, so it probably imitates the missing style when drawing. If the first folder holds only a regular face and the second holds the real bold, stopping at the first gives an imitation while the proper face sits one folder further on. I therefore want the first folder whose face covers the requested styles, and the first hit of any kind if no folder does.

That comparison needs the same test OnSizeChanged already makes: parse the data, ask PopupBehavior.QSharpData for its style, and compare with Italic and Bold. I move it into MissingStyles so that the search and the reported value cannot drift apart. OnSizeChanged then assigns ClientSample from that helper, with the same two conditions and the same Regular starting value.

The search has to parse a candidate to learn its style, and OnSizeChanged needs a parsed font as well. Parsing the chosen data twice would be wasteful, and it would also rely on a Shortcut being safe to wrap in an EmittedEvent more than once, which I would rather not assume. So NestedParens returns the UlongParser itself instead of the raw Shortcut. All three sources go through a small ParseFont that builds it with the same constructor arguments as today. NestedParens is private, so the change of return type stays inside the class, and OnSizeChanged keeps its signature for its caller.

I considered simply appending the package folder to the handler's list and running one search over everything. That is shorter but wrong for handlers that work today. Suppose a handler supplies D:\Corp with only a regular face, a bold is requested, and the package has a bold. Today the D:\Corp face is used and ClientSample comes back as Bold. With one merged list the style preference would pick the packaged face and change existing output. Keeping two stages, with the package consulted only when the handler's folders yield nothing, avoids this.

Take the basic case with values. The handler sets Applied with FontPath "D:\Corp", the font is not there, and the package has it. Under the present lines the package path is overwritten, IsDynamic is asked only about "D:\Corp", PackingJsFile is zero, and ErrFontNotFound is thrown with the font name. Under the new lines SearchFolders returns false for "D:\Corp", the second call searches FontLib, which still holds the package path, and the font is returned. If the package does not have it either, the same error is thrown with the same name.

Now the list. FontPath is "C:\A;C:\B", bold is requested, A has a regular face and B a bold one. At present the string goes to IsDynamic unsplit. With the new lines the folders become "C:\A\" and "C:\B\". The candidate from A is remembered but lacks Bold, the one from B lacks nothing and is returned, and ClientSample is Regular. If B is empty, the remembered face from A is returned and ClientSample is Bold.

A value without a semicolon is deliberately passed exactly as the handler wrote it, with no separator added. How IsDynamic treats a trailing separator is outside this class, and there is no reason to alter what existing handlers send. The same branch covers a null FontPath, which reaches IsDynamic as it does now. A value made only of semicolons yields no entries at all, since empty ones are dropped when splitting, so the search moves on to the package folder. The price is that a semicolon inside a real folder name is now read as a separator. That seems an acceptable reading given the list format Reverse documents.

The extra parsing is limited to where it pays. With one folder, or with a font that is neither bold nor italic, there is nothing to compare, so the first hit is returned immediately and the chosen data is parsed once. Only a styled request over several folders can parse more than one candidate. A font file that the parser rejects still throws at that point and does not move the search along, because a damaged file ought to surface and not be hidden by a different face.

Two things about ScriptPipeline need checking. The existing zero test suggests that it reports a missing font with an empty result, and the fallback relies on that; if it throws for a folder that does not exist, that exception will still come out as it presumably does now. Also, Bodytype.MovedItems is passed on every call, and if it remembers what was found in a particular folder, it has to cope with the folder varying between calls. A handler can already vary the folder per font, so it probably does.

One redundancy remains: a handler that sets Applied but leaves FontPath at the package folder it was offered will have that folder searched twice when the font is missing. This happens only on the way to the error, so I leave it and do not add path comparison, which would have to deal with casing and separators. The comment at the top of the class says the event can replace the folder, and that stops being true, so it has to describe the new order.

Tests should pin down the fallback from a handler folder to the package, the error when both lack the font, and the two list cases above including the value of ClientSample. Just as important is the negative case: a single handler folder with only a regular face must still win over a packaged bold, with Bold reported as missing. A list with a trailing semicolon and a value of only semicolons complete the set, along with a plain regular request that takes the first folder in order.

@@ -1,10 +1,10 @@
 /*
  * Caches one SpecialType per font, keyed by a flag digit plus an identifier that UlongParser
- * derives from the font data. OnSizeChanged gets the font bytes through NestedParens, which tries
+ * derives from the font data. OnSizeChanged gets the parsed font through NestedParens, which tries
  * three sources in order. The first is the font's own TTF tables. The second is a font-data event.
- * The third is a search of a font folder: by default Assets\Fonts under the installed package,
- * which an event can replace. OnSizeChanged also reports, through ClientSample, the bold or italic
- * styles that were requested but are missing from the data. Reverse normalizes a
+ * The third is a search of font folders: first the ones an event supplies, if any, and then
+ * Assets\Fonts under the installed package. OnSizeChanged also reports, through ClientSample, the
+ * bold or italic styles that were requested but are missing from the data. Reverse normalizes a
  * semicolon-separated folder list.
  */
 using System;
@@ -22,18 +22,8 @@
             SpecialType Result;
             // The font data is loaded and parsed before the cache is checked, so this work runs
             // even when the key is already cached.
-            var Temp = new UlongParser(new EmittedEvent(NestedParens(Exhaust, NewItems)), Exhaust.Name);
-
-            // ClientSample holds only the styles the caller asked for that the font data lacks.
-            // For example, asking for Bold when the data reports Regular gives Bold, but asking
-            // for Bold when the data is already Bold gives Regular.
-            ClientSample = TUIFontStyle.Regular;
-            TUIFontStyle TestStyle = PopupBehavior.QSharpData(Temp.ByteArray);
-            if (Exhaust.Italic && (TestStyle & TUIFontStyle.Italic) == 0)
-                ClientSample |= TUIFontStyle.Italic;
-
-            if (Exhaust.Bold && (TestStyle & TUIFontStyle.Bold) == 0)
-                ClientSample |= TUIFontStyle.Bold;
+            UlongParser Temp = NestedParens(Exhaust, NewItems);
+            ClientSample = MissingStyles(Exhaust, Temp);
 
             string Key = Temp.TimesTriggered;
             // The prefix keeps separate entries for the same font with TimeReporter true and
@@ -53,11 +43,34 @@
             return Result;
         }
 
-        private static Shortcut NestedParens(TUIFont LogFactory, ServerThread Bodytype)
+        private static UlongParser ParseFont(TUIFont LogFactory, Shortcut FontData)
+        {
+            return new UlongParser(new EmittedEvent(FontData), LogFactory.Name);
+        }
+
+        /// <summary>
+        /// Returns only the styles the font asks for that the parsed data lacks. For example, asking
+        /// for Bold when the data reports Regular gives Bold, but asking for Bold when the data is
+        /// already Bold gives Regular.
+        /// </summary>
+        private static TUIFontStyle MissingStyles(TUIFont LogFactory, UlongParser ParsedFont)
+        {
+            TUIFontStyle Result = TUIFontStyle.Regular;
+            TUIFontStyle TestStyle = PopupBehavior.QSharpData(ParsedFont.ByteArray);
+            if (LogFactory.Italic && (TestStyle & TUIFontStyle.Italic) == 0)
+                Result |= TUIFontStyle.Italic;
+
+            if (LogFactory.Bold && (TestStyle & TUIFontStyle.Bold) == 0)
+                Result |= TUIFontStyle.Bold;
+
+            return Result;
+        }
+
+        private static UlongParser NestedParens(TUIFont LogFactory, ServerThread Bodytype)
         {
 
             if (LogFactory.SupportsTTFTables())
-                return UlongParser.TestMapGuid((uint TableTag) => LogFactory.GetTTFTable(TableTag), LogFactory.Name);
+                return ParseFont(LogFactory, UlongParser.TestMapGuid((uint TableTag) => LogFactory.GetTTFTable(TableTag), LogFactory.Name));
 
             if (Bodytype.ChangeTheme())
             {
@@ -67,7 +80,7 @@
                 // search below runs.
                 if (e.Applied)
                 {
-                    return new Shortcut(e.FontData);
+                    return ParseFont(LogFactory, new Shortcut(e.FontData));
                 }
             }
 
@@ -79,20 +92,59 @@
                 Bodytype.NonJson(e);
                 if (e.Applied)
                 {
-                    FontLib = e.FontPath;
+                    // A value without semicolons is a single folder, and is searched as given.
+                    string[] Folders = new string[] { e.FontPath };
+                    if (e.FontPath != null && e.FontPath.IndexOf(';') >= 0)
+                        Folders = Reverse(e.FontPath).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    UlongParser CustomFont;
+                    if (SearchFolders(LogFactory, Folders, Bodytype, out CustomFont))
+                        return CustomFont;
                 }
             }
 
-            Shortcut Result = ScriptPipeline.IsDynamic(LogFactory, FontLib, Bodytype.MovedItems);
-
-            // A result whose PackingJsFile is zero counts as not found and throws ErrFontNotFound
-            // with the font name.
-            if (Result.PackingJsFile == 0)
+            // The package folder is used only when the event supplied no folder with the font, so
+            // a packaged face never overrides one from the handler's folders.
+            UlongParser Result;
+            if (!SearchFolders(LogFactory, new string[] { FontLib }, Bodytype, out Result))
                 PdfMessages.ThrowException(PdfErr.ErrFontNotFound, LogFactory.Name);
 
             return Result;
         }
 
+
+        /// <summary>
+        /// Searches the folders in order and returns false if none has the font. The first face with
+        /// all the requested styles wins; if there is none, the first face found is used.
+        /// </summary>
+        private static bool SearchFolders(TUIFont LogFactory, string[] Folders, ServerThread Bodytype, out UlongParser Result)
+        {
+            Result = default(UlongParser);
+            bool Found = false;
+            bool CompareStyles = Folders.Length > 1 && (LogFactory.Bold || LogFactory.Italic);
+
+            foreach (string Folder in Folders)
+            {
+                Shortcut FontData = ScriptPipeline.IsDynamic(LogFactory, Folder, Bodytype.MovedItems);
+
+                // A result whose PackingJsFile is zero counts as not found.
+                if (FontData.PackingJsFile == 0)
+                    continue;
+
+                UlongParser Candidate = ParseFont(LogFactory, FontData);
+                if (!CompareStyles || MissingStyles(LogFactory, Candidate) == TUIFontStyle.Regular)
+                {
+                    Result = Candidate;
+                    return true;
+                }
+
+                if (!Found)
+                    Result = Candidate;
+                Found = true;
+            }
+
+            return Found;
+        }
 
         /// <summary>
         /// Drops empty entries and adds a trailing directory separator to each entry that lacks
